The device test handlers in the main window handle bad input and failed reads badly. Text that is not a number, or an address that is not valid hex, throws out of the set click handler. A gain too large or too small for the device word is silently turned into a different value and sent, and an empty address box still writes to an address. An unsupported device or an incomplete read reply produces nothing at all. The operator should get a clear message in each case, and nothing should be written when the input is wrong. Valid input must behave as before.

I start with what the set handler does with the text boxes today. For B24, B30 and B36 it passes inpVal.Text to Convert.ToDouble, and for any other entry it passes the value to Convert.ToUInt16 and the address, with a "3" in front, to the base 16 overload. All of these throw on text they cannot read, and the comment in the B24 branch says outright that nothing there catches it. So a typing slip in a test box leaves a click handler as an exception, which probably ends the program unless some application-wide handler steps in.

The second weakness is quieter and, I think, worse. In the three named commands the number is scaled with 2000 + vg * 10 and cast straight to ushort. Nothing checks that the result fits. C# does not define the value of such a cast in an unchecked context, and in practice it usually wraps. The operator then sees no error, while the device receives a value that has no sensible relation to the one typed.

An example makes this concrete. With B24 and the value -3.5 the present lines compute 2000 - 35 and send 1965, which is right. With -250 they compute -500, and the cast typically gives 65036, which is then queued for all 22 addresses. Under the new lines -3.5 still gives 1965, while -250 is refused with a message giving the allowed range, and the handler returns before any list is built.

The single write has its own gap. Because "3" is always put in front, an empty address box does not fail: it becomes the string "3" and the write goes to address 0x0003. Nobody who leaves the box blank means that. Entering 1A gives 0x31A now and must go on doing so. Entering 1234 makes 0x31234, which does not fit in 16 bits, so today it throws an overflow exception; afterwards it produces a message and no write.

The last gap is silence. The set handler does its work only when Sdk is not null, and otherwise the click has no visible effect. The read test copies the payload only when data is present and at least 9 + 0xC8C bytes long, and says nothing in any other case. For a handler whose whole purpose is to test the device, a failure that looks exactly like a success is of little use.

I considered wrapping the body of the set handler in a try block that catches FormatException and OverflowException. It would be shorter, but it would miss the worst case, because the out-of-range cast does not throw. It would also catch the same exception types coming from inside WriteCommand and blame the operator's input for them. Parsing with the TryParse methods keeps each failure next to the box that caused it and lets me word each message precisely.

The three named commands share the same conversion, so I put the reading and range check in one method, TryReadScaledValue, which reports the problem itself and returns false. Each branch then only has to return. Repeating the check in three branches would invite them to drift apart. The address gets a similar method, while the plain decimal value is parsed in place, since only the single write uses it.

I want accepted input to mean exactly what it means now. The double TryParse overload I use takes the same styles and current culture as Convert.ToDouble on a string, so a decimal comma keeps working where it works today. The same holds for the ushort value. For the address I choose AllowHexSpecifier instead of HexNumber, because HexNumber tolerates trailing white space, which the present conversion rejects, and I do not want to widen what counts as an address.

The range check needs a little care around the edges. The cast truncates, so -200.05 scales to -0.5 and is sent as 0 today. If I compared the raw result with zero, I would start refusing that input. So I truncate first and compare afterwards, which keeps every value that fits the word. I also write the condition as a negated pair of comparisons, because NaN fails both of them and is therefore refused instead of slipping through.

The limits I name in the message follow from the formula: -200 gives 0 and 6353.5 gives 65535. These are the limits of the 16-bit word, not of a sensible gain. The device probably accepts a much narrower band, but these lines give no figure for it, and inventing one might block tests that work now. Anything tighter would have to be checked against the device documentation first.

For the address, the fixed leading 3 means that at most three further hex digits fit into 16 bits, so the message can say one to three hex digits and be exactly right. It also mentions the three command names, since those go into the same box. I check for an empty box separately, because the combined string "3" parses without complaint. Blanking the address and pressing set is the one entry that is accepted today and deliberately refused afterwards, besides the out-of-range gains.

In the read test I keep the length condition as it stands and add the cases where it fails. A null Sdk gets the same text as in the set handler. A null reply is reported as no reply, and a short one with both the received and the expected length, 9 + 0xC8C, which is 3221. A reply of 100 bytes is dropped silently now; afterwards the operator reads that 100 of 3221 bytes arrived. A full reply stays silent, because the handler shows nothing for it today.

The messages go through one small method that calls System.Windows.MessageBox with the full namespace, so a control of the same name in another imported namespace cannot get in the way. The texts are plain English. Whether such texts should come from a translation resource still has to be checked. I also have to mend two comments: the one saying the handler does nothing without the right SDK, and the one saying that nothing catches a conversion failure, since neither stays true.

A test should pin down the accepted side as firmly as the refused one. For B24, -3.5 must still send 1965, and -200 and 6353.5 must still send 0 and 65535. The values abc, an empty string, -250 and 7000 must send nothing and show one message. For the single write, 1A must still reach 0x31A, while an empty address, 1234 and XYZ must not reach the device. The read test needs a null reply, a reply one byte short, and a full one. Since the handlers read window controls, these are probably manual checks, or ones with a substitute SDK if the type permits it.

@@ -127,20 +127,19 @@
 
         protected void set1452Val_Click(object sender, RoutedEventArgs e)
         {
-            // Does nothing unless the controller's SDK is an M1452SDK; the command name is
-            // compared after ToUpper, so "b24" matches "B24".
+            // Writes nothing and tells the user so unless the controller's SDK is an M1452SDK; the
+            // command name is compared after ToUpper, so "b24" matches "B24".
             M1452SDK Sdk = this.Controller.SDK as M1452SDK;
             if (Sdk != null)
             {
                 string cmditem = inpAddr.Text;
                 if (cmditem.ToUpper() == "B24")
                 {
-                    // Text that is not a number makes Convert throw FormatException, which nothing
-                    // here catches; the same holds for the other branches.
-                    double vg = Convert.ToDouble(inpVal.Text);
-                    // The entered value is scaled by ten and offset by 2000, so an input of -3.5
-                    // becomes 2000 - 35 = 1965.
-                    ushort val = (ushort)(2000 + vg * 10);
+                    // A value that cannot be used has already been reported when this returns
+                    // false, so nothing is written; the same holds for the other branches.
+                    ushort val;
+                    if (!TryReadScaledValue(out val))
+                        return;
                     List<ushort> al = new List<ushort>();
                     List<ushort> vl = new List<ushort>();
                     // Writes the same value to 22 addresses spaced two apart, 0x2032 up to 0x2032
@@ -155,8 +154,9 @@
                 }
                 if (cmditem.ToUpper() == "B30")
                 {
-                    double vg = Convert.ToDouble(inpVal.Text);
-                    ushort val = (ushort)(2000 + vg * 10);
+                    ushort val;
+                    if (!TryReadScaledValue(out val))
+                        return;
                     List<ushort> al = new List<ushort>();
                     List<ushort> vl = new List<ushort>();
                     // Here the 16 addresses run one apart, from 0x10D4 to 0x10E3.
@@ -170,8 +170,9 @@
                 }
                 if (cmditem.ToUpper() == "B36")
                 {
-                    double vg = Convert.ToDouble(inpVal.Text);
-                    ushort val = (ushort)(2000 + vg * 10);
+                    ushort val;
+                    if (!TryReadScaledValue(out val))
+                        return;
                     List<ushort> al = new List<ushort>();
                     List<ushort> vl = new List<ushort>();
                     // 18 addresses two apart, from 0x22FC to 0x22FC + 17*2 = 0x231E.
@@ -185,9 +186,21 @@
                 }
                 // Any other entry is a single write: the value is read as a decimal number and the
                 // address as hex with "3" put in front, so "1A" becomes 0x31A.
-                ushort tv = Convert.ToUInt16(inpVal.Text);
-                ushort ta = Convert.ToUInt16("3" + inpAddr.Text, 16);
+                ushort tv;
+                if (!ushort.TryParse(inpVal.Text, out tv))
+                {
+                    ReportTestError(string.Format("\"{0}\" is not a whole number from 0 to {1}.",
+                        inpVal.Text, ushort.MaxValue));
+                    return;
+                }
+                ushort ta;
+                if (!TryReadTestAddress(out ta))
+                    return;
                 Sdk.WriteCommand(this.Controller.Device, ta, tv, true);
+            }
+            else
+            {
+                ReportTestError(NoTestDeviceText);
             }
         }
 
@@ -209,6 +222,58 @@
                 curvePanelSize = size;
                 ReInitCurveCanvas();
             }
+        }
+
+        private const string NoTestDeviceText =
+            "No device is connected, or the connected device does not support this test.";
+
+        /// <summary>
+        /// Reads the value box for the B24, B30 and B36 commands. The entered value is scaled by
+        /// ten and offset by 2000, so an input of -3.5 becomes 2000 - 35 = 1965. Returns false,
+        /// after telling the user why, when the text is no number or the result does not fit.
+        /// </summary>
+        private bool TryReadScaledValue(out ushort val)
+        {
+            val = 0;
+            double vg;
+            if (!double.TryParse(inpVal.Text, out vg))
+            {
+                ReportTestError(string.Format("\"{0}\" is not a number.", inpVal.Text));
+                return false;
+            }
+            // Truncated before the check, as the cast would do; NaN fails both comparisons and is
+            // refused as well.
+            double scaled = Math.Truncate(2000 + vg * 10);
+            if (!(scaled >= ushort.MinValue && scaled <= ushort.MaxValue))
+            {
+                ReportTestError(string.Format("{0} is out of range; enter a value from {1} to {2}.",
+                    inpVal.Text, -200, 6353.5));
+                return false;
+            }
+            val = (ushort)scaled;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the address box as hex with "3" put in front. An empty box is refused, since the
+        /// "3" alone would pass as an address. Returns false after telling the user why.
+        /// </summary>
+        private bool TryReadTestAddress(out ushort address)
+        {
+            address = 0;
+            if (inpAddr.Text.Length > 0
+                && ushort.TryParse("3" + inpAddr.Text, System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture, out address))
+                return true;
+            ReportTestError(string.Format(
+                "\"{0}\" is not a valid address; enter B24, B30, B36 or one to three hex digits.",
+                inpAddr.Text));
+            return false;
+        }
+
+        private void ReportTestError(string message)
+        {
+            System.Windows.MessageBox.Show(message, "Device test", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         protected void inpAddr_MouseMove(object sender, MouseEventArgs e)
@@ -250,6 +315,16 @@
             {
                 Array.Copy(data, 9, newData, 0, 0xC8C);
             }
+            else if (Sdk == null)
+            {
+                ReportTestError(NoTestDeviceText);
+            }
+            else
+            {
+                ReportTestError(data == null
+                    ? "The device sent no reply to the read test."
+                    : string.Format("The read test got only {0} of {1} bytes.", data.Length, 9 + 0xC8C));
+            }
         }
 
         protected override void SwitchToMixView(bool on_off)
